Reply strings from the core can be turned into a CoreCmdResult, but nothing goes the other way. Code that has to answer with a result, or show one as the core spells it, must write "OK" or "ERROR MODE" by hand, and a slip only surfaces when the receiving side refuses to parse it. Add the missing conversion, so that every result we can parse also yields its exact reply string. A result that has no reply string should be refused with an argument error, not given an invented text. Parsing must keep accepting and rejecting exactly what it does today.

The header comment describes this class as the converter between core wire values and .NET types, and it is candid about the gap: timestamps go to and from Unix seconds, while reply strings only go to CoreCmdResult. ParseCmdResult is the whole of the reply side. It rejects null or empty text, trims what is left, and runs a switch over four literals: "OK", "ERROR", "ERROR MODE" and "BUSY". Anything else ends in an ArgumentException.

The cause of the gap is the shape of that switch. The spellings exist only as case labels, so no other code can reach them. Someone holding CoreCmdResult.ErrorMode who needs the wire text has to type it again. The tempting shortcut is ToString, and assuming CoreCmdResult is a plain enum, which it probably is, that gives "ErrorMode". Fed back to ParseCmdResult, that text matches no label and throws, because the core spells it in capitals with a space.

The smallest answer would be a second switch that maps results to strings beside the first. I don't want that, because it puts the same four spellings in two places that have to agree, and nothing would complain when a new reply is added to only one of them. The point of the feature is that the two directions match, so I want them to come from one list.

The class already keeps command texts in a static dictionary, and I follow that pattern. A table named _resultTexts maps each result to its reply string, and a second dictionary, _resultsByText, is derived from it with ToDictionary. System.Linq is in the framework and the file already uses it. GetCmdResultText reads the first table and ParseCmdResult reads the second. I could put Description attributes on the CoreCmdResult members, as is done for command codes, but that means changing another file and adding reflection for four fixed strings. A literal table is easier to read.

Static order matters here. C# runs static field initialisers in textual order, so _resultsByText has to stand below _resultTexts; the other way round, ToDictionary would receive null and the type would fail to initialise. That is easy to break by tidying the fields, so I leave a comment on it. Both tables are filled with Add semantics, so a repeated result or a repeated text fails at once and does not silently shadow another entry.

Parsing must not move, since CoreService passes both response.Value and the first element of a split reply through ParseCmdResult. The switch compares strings ordinally, and a Dictionary keyed by string with the default comparer does the same, so case still counts. Trim is still applied before the lookup and the empty check stays ahead of it. The exception keeps its type and its text, including the detail that it quotes the untrimmed input.

With concrete values: " OK" is trimmed to "OK" and gives CoreCmdResult.Ok, under the switch and under the lookup alike. "ok" matches nothing in either and throws with "Unknown CoreCmdResult value: ok". A string of two spaces passes the empty check, trims to an empty string and throws from the same final statement in both versions. In the new direction, CoreCmdResult.ErrorMode gives "ERROR MODE", which today has no route at all, and parsing that string returns ErrorMode again.

The remaining question is what to do with a result that has no entry, such as a number cast to the type or a member that never travels on the wire. Returning a placeholder would look friendly, but a reply string is meant to be parsed, and ParseCmdResult would reject the placeholder somewhere far from the mistake. So GetCmdResultText throws an ArgumentException that names the value and the parameter. Whether CoreCmdResult has members beyond these four still has to be checked; if it does, they are refused, which is the honest answer until someone knows their wire text.

I make the new method an extension, as GetCmdText is, so the two read alike at a call site. Its name also stays close to ParseCmdResult, which makes the pair easy to find. The header comment has to change because its claim about a one-way conversion becomes false, and ParseCmdResult gets a short summary that states its relation to the new method and when it throws. No existing signature changes, so current callers compile as they are.

A test should pin the four pairs literally in both directions, because a round trip alone would still pass if a spelling were changed in the table. Beyond that it should hold " OK" as accepted, "ok" and blank text as rejected with the present exception type, and an undefined result value as refused by GetCmdResultText.

@@ -1,8 +1,9 @@
 /*
  * Converts between core wire values and .NET types: command codes to their text, reply strings to
- * CoreCmdResult, and DateTimeOffset to and from Unix seconds. Command texts are read once, by
- * reflection, from the Description attribute of each CoreCmdCode member into a static dictionary
- * shared by GetCmdText and CmdCodes.
+ * and from CoreCmdResult, and DateTimeOffset to and from Unix seconds. Command texts are read
+ * once, by reflection, from the Description attribute of each CoreCmdCode member into a static
+ * dictionary shared by GetCmdText and CmdCodes. Reply strings are listed once, in _resultTexts,
+ * and ParseCmdResult looks them up through the inverse of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads back the reply strings that GetCmdResultText gives. Throws an ArgumentException for
+        /// empty text and for text that is not a known reply.
+        /// </summary>
         public static CoreCmdResult ParseCmdResult(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -51,19 +56,27 @@
 
             // After trimming, matching is exact and case-sensitive: " OK" gives Ok, but "ok"
             // throws.
-            switch (text.Trim())
+            if (_resultsByText.TryGetValue(text.Trim(), out var result))
             {
-                case "OK":
-                    return CoreCmdResult.Ok;
-                case "ERROR":
-                    return CoreCmdResult.Error;
-                case "ERROR MODE":
-                    return CoreCmdResult.ErrorMode;
-                case "BUSY":
-                    return CoreCmdResult.Busy;
-                default:
-                    throw new ArgumentException("Unknown CoreCmdResult value: " + text);
+                return result;
             }
+
+            throw new ArgumentException("Unknown CoreCmdResult value: " + text);
+        }
+
+        /// <summary>
+        /// Gives the reply string for a result, spelled as ParseCmdResult expects it. A result
+        /// without a reply string throws an ArgumentException: a placeholder would only fail later,
+        /// when the reply is parsed.
+        /// </summary>
+        public static string GetCmdResultText(this CoreCmdResult result)
+        {
+            if (_resultTexts.TryGetValue(result, out var text))
+            {
+                return text;
+            }
+
+            throw new ArgumentException("No reply text for CoreCmdResult value: " + result, nameof(result));
         }
 
         public static string GetCmdText(this CoreCmdCode code)
@@ -87,5 +100,17 @@
         public static DateTimeOffset GetTimeFromTimestamp(long timestamp) => DateTimeOffset.FromUnixTimeSeconds(timestamp);
 
         private static readonly Dictionary<CoreCmdCode, string> _cmdTexts = GetCmdTexts();
+
+        private static readonly Dictionary<CoreCmdResult, string> _resultTexts = new Dictionary<CoreCmdResult, string>
+        {
+            { CoreCmdResult.Ok, "OK" },
+            { CoreCmdResult.Error, "ERROR" },
+            { CoreCmdResult.ErrorMode, "ERROR MODE" },
+            { CoreCmdResult.Busy, "BUSY" },
+        };
+
+        // Must stay below _resultTexts: static fields are initialised in textual order.
+        private static readonly Dictionary<string, CoreCmdResult> _resultsByText =
+            _resultTexts.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
